On the wash panel, the trough locks a player has chosen are lost as soon as another piece of equipment is selected. Coming back means ticking the same boxes again, and a forgotten one lets a wash overwrite an attribute the player meant to keep. While the panel is open, each piece of equipment should keep its own locks and show them again on return, even if the panel was emptied in between. Equipment with no chosen locks should start fully unlocked, also when its wash data arrives late. After a switch, the cost line should match the boxes.

The lock boxes are one shared set of widgets, and the only record of what the player locked is the checked state of those widgets. Both item setters, ItemDetail and ItemDetailXiLianResponse, look for a new InstanceID and then call ShowLock for every box with its last argument true, which unchecks it. Nothing reads the boxes before that happens, so the previous item's choices disappear at the moment of the switch.

Take item 10 with boxes one and two checked, then item 20, then item 10 again, all three carrying troughs. Today the first switch unchecks everything, and the return to 10 is another change of InstanceID, so it unchecks everything again. The player ends with no locks. With the new lines, the switch to 20 stores true, true, false under 10, and the return finds that array and applies it.

Clearing the item makes it worse. The parent view assigns null to ItemDetail at times. With a null current item, the first half of the present condition holds for any non-null value, so item 10, then null, then item 10 resets the boxes although the player never looked at anything else. Any memory therefore has to survive a null in the middle, and cannot depend on the outgoing itemDetail still being there.

That rules out the most obvious approach, which is to save the boxes under this.itemDetail.InstanceID whenever a different value comes in. After a null there is no such instance. The present setters also leave the boxes untouched when the incoming item has no EquipWashBase or no trough list, so an item can be current while the boxes still carry someone else's checks. Saving under the current item would then record the wrong locks.

So I keep a separate owner, lockInstanceID, which says whose choices the boxes hold right now. It moves only when the boxes are really handed to another item. Saving always goes to the owner, whatever itemDetail happens to be. Zero means no owner yet, which lets the first item arrive without storing the boxes' initial state under a meaningless key. I assume that real instances never use zero, which is probable but worth checking.

The memory itself is a dictionary from instance to an array of box states. An item with nothing checked gets its entry removed, not an array of false values, so the dictionary holds only items with real choices, and unlocking everything is remembered as faithfully as locking. It lives as long as this component does. Saving it to disk would raise the question of stale locks after troughs change in another session, and nobody needs that for switching between items.

The two setters carry nearly the same condition and the same loop, differing only in a clause about changing to null that has no effect, because the inner check requires a non-null value. Putting a save and a restore into both would mean two copies to keep in step. One SwitchLocks call in each, placed before itemDetail is overwritten, covers both. The position matters, since the method compares the incoming value with the item still current.

SwitchLocks does nothing for a null value or one without a trough list, as today. It also does nothing when the same item is reassigned and already owns the boxes, so an ordinary refresh keeps whatever is checked, again as today. In every other case it claims the boxes, then picks the remembered array or a fresh one with all entries false.

There is one deliberate difference for late data. Suppose item 20 first arrives without wash data and then again with it. Today the second assignment has an unchanged InstanceID, so the boxes are not reset and item 20 shows the checks of item 10. In the new lines the owner is still 10 at that point, so the second assignment does switch. The checks go back to 10, and 20 starts empty or with its own locks. Without this, the memory would file later clicks under the wrong item.

For applying the states I use the existing OnLockXiLianItems overload that takes a bool array, and do not write the checkboxes directly. It also keeps the rule that the free box disappears when two are locked, and rewrites the cost message. The second effect is wanted in its own right, because the present reset only calls ShowLock and never touches the cost text within the setters. The overload has a fixed idea of how many boxes there are, so the panel's box count must match it. The panel is probably already wired that way, but I want to check that.

An item with an empty trough list needs care. The present loop passes Count != 0 as the visibility, so the boxes are hidden and unchecked. The array overload shows boxes, so for an empty list I pass the all-false array, which still refreshes the cost, and then call ShowLockAll(false, true) to hide them. Old locks are not restored there, as there is nothing to lock, and the next save drops the entry.

Unlocking equipment is the other path that clears the boxes. AffterXiLianAffterEffect calls ShowLockAll(true, true), which unchecks all of them. If the newly unlocked item had no trough list before, the boxes may still belong to the previous item, and clearing them without a handover would later store an empty set over that item's locks. Claiming the boxes for the current item just before the clear saves those first. The visible result of the unlock stays the same.

What a test should pin down starts with the round trip: lock one and two on item 10, go to 20, come back, and expect true, true, false with the third box hidden. The same should hold with a null in between, and through either setter. Item 20 should show three unchecked boxes on its first visit. Unchecking everything on 10 and returning should show nothing locked. Reassigning the current item should leave fresh clicks alone.

I would add the late data case, where 20 arrives without wash data and then with it and must not inherit anything from 10, and the empty list, where all boxes stay hidden. After each switch the cost text should agree with the boxes. The setters' signatures and the rest of their bodies stay as they are, so the parent view needs no adjustment. One thing to confirm by hand is that setting the checked state from code does not fire the click handler; the existing array overload probably relies on that already.

@@ -88,6 +88,16 @@
 	/// </summary>
 	private bool needStarsPlayAni;
 	/// <summary>
+	/// Lock choices of the items shown earlier on this panel, keyed by InstanceID. Items without any
+	/// lock have no entry.
+	/// </summary>
+	private Dictionary<int, bool[]> rememberedLocks = new Dictionary<int, bool[]>();
+	/// <summary>
+	/// InstanceID of the item whose locks the checkboxes hold now, or 0 before the first one. It can
+	/// differ from itemDetail, which may be null or lack trough data.
+	/// </summary>
+	private int lockInstanceID;
+	/// <summary>
 	/// Bag data from the unlock response, held until UnlockXiLianEx hands it to parent after the
 	/// delay.
 	/// </summary>
@@ -106,24 +116,9 @@
 		}
 		set
 		{
-			// Lock checkboxes are reset only when a non-null item with a different InstanceID
-			// arrives, so reassigning the same item keeps the player's lock choices. Each box is
-			// shown when the item has at least one trough and hidden otherwise, and each is
-			// unchecked.
-			if ((this.itemDetail == null && value != null) || (this.itemDetail != null && value != null && value.InstanceID != this.itemDetail.InstanceID))
-			{
-				if (value.EquipWashBase != null)
-				{
-					List<EquipWashTroughResponse> equipWashTroughResponseList = value.EquipWashBase.EquipWashTroughResponseList;
-					if (equipWashTroughResponseList != null)
-					{
-						for (int i = 0; i < this.checkBoxItems.Length; i++)
-						{
-							this.ShowLock(i + 1, equipWashTroughResponseList.Count != 0, true);
-						}
-					}
-				}
-			}
+			// Must run before itemDetail is overwritten, because it compares value with the item
+			// that is still current.
+			this.SwitchLocks(value);
 			this.itemDetail = value;
 			// Init runs on every assignment, including the same item or null, so the production
 			// view is rebuilt each time.
@@ -443,8 +438,8 @@
 		}
 	}
 	/// <summary>
-	/// Unlike ItemDetail, a change to null also counts as a change here, though checkboxes are
-	/// reset only when the new value carries trough data. It does not call Init, so the production
+	/// Moves the lock checkboxes to the new item just as ItemDetail does, and leaves them alone for
+	/// null or for an item without trough data. It does not call Init, so the production
 	/// view is not rebuilt.
 	/// </summary>
 	public ItemDetailResponse ItemDetailXiLianResponse
@@ -455,20 +450,7 @@
 		}
 		set
 		{
-			if ((this.itemDetail == null && value != null) || (this.itemDetail != null && value == null) || (this.itemDetail != null && value != null && value.InstanceID != this.itemDetail.InstanceID))
-			{
-				if (value != null && value.EquipWashBase != null)
-				{
-					List<EquipWashTroughResponse> equipWashTroughResponseList = value.EquipWashBase.EquipWashTroughResponseList;
-					if (equipWashTroughResponseList != null)
-					{
-						for (int i = 0; i < this.checkBoxItems.Length; i++)
-						{
-							this.ShowLock(i + 1, equipWashTroughResponseList.Count != 0, true);
-						}
-					}
-				}
-			}
+			this.SwitchLocks(value);
 			this.itemDetail = value;
 			if (this.itemDetail != null)
 			{
@@ -826,6 +808,12 @@
 	{
 		this.UnlockXiLian(true);
 		this.OnShowXiLian();
+		// The boxes may still hold another item's locks if this one had no trough data before, so
+		// those are saved before everything is unchecked.
+		if (this.itemDetail != null)
+		{
+			this.ClaimLocks(this.itemDetail.InstanceID);
+		}
 		this.ShowLockAll(true, true);
 	}
 	public void OnShowXiLian()
@@ -1126,6 +1114,61 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Hands the lock checkboxes to value and shows the locks remembered for it, or none. Reassigning
+	/// the item that already owns the boxes keeps them as they are.
+	/// </summary>
+	private void SwitchLocks(ItemDetailResponse value)
+	{
+		if (value == null || value.EquipWashBase == null || value.EquipWashBase.EquipWashTroughResponseList == null)
+		{
+			return;
+		}
+		bool sameItem = this.itemDetail != null && this.itemDetail.InstanceID == value.InstanceID;
+		if (sameItem && this.lockInstanceID == value.InstanceID)
+		{
+			return;
+		}
+		this.ClaimLocks(value.InstanceID);
+		bool hasTrough = value.EquipWashBase.EquipWashTroughResponseList.Count != 0;
+		bool[] locks;
+		if (!hasTrough || !this.rememberedLocks.TryGetValue(value.InstanceID, out locks))
+		{
+			locks = new bool[this.checkBoxItems.Length];
+		}
+		// This also hides the free box when two are locked and rewrites the cost message.
+		this.OnLockXiLianItems(locks);
+		if (!hasTrough)
+		{
+			this.ShowLockAll(false, true);
+		}
+	}
+	/// <summary>
+	/// Saves the checkbox states for the item that owns them and makes instanceID the new owner. The
+	/// boxes themselves are not changed.
+	/// </summary>
+	private void ClaimLocks(int instanceID)
+	{
+		if (this.lockInstanceID != 0)
+		{
+			bool[] locks = new bool[this.checkBoxItems.Length];
+			bool anyLocked = false;
+			for (int i = 0; i < this.checkBoxItems.Length; i++)
+			{
+				locks[i] = this.checkBoxItems[i].isChecked;
+				anyLocked = anyLocked || locks[i];
+			}
+			if (anyLocked)
+			{
+				this.rememberedLocks[this.lockInstanceID] = locks;
+			}
+			else
+			{
+				this.rememberedLocks.Remove(this.lockInstanceID);
+			}
+		}
+		this.lockInstanceID = instanceID;
+	}
 	public void ShowLockAll(bool m_show, bool m_changeCheck = false)
 	{
 		for (int i = 0; i < this.checkBoxItems.Length; i++)
